RptDomyslne2 only gives access to single RpY2_ fields, although a default is identified by three of them together and points to a print pattern and a format together. Code that wants to know whether the current record is the default for a given process, context and kind, or whether it selects a given pattern and format, has to assemble each comparison itself, and it is easy to leave a field out. I want to ask either question in one step and get a yes or no answer, without changing the record. The existing properties must keep working as they do.

The class is a thin layer over Runtime.FileController. Its header describes six static properties, keyed by field name and HydraThread.Id, parsed on read and formatted on write. The same header says that RpY2_ProcID, RpY2_KontekstID and RpY2_Rodzaj form the GID key. So the knowledge of what identifies a record is written down here, but only as a comment. Nothing in the class lets a caller use the key as one thing.

That matters because a partial comparison still compiles and looks reasonable. Take a current record with RpY2_ProcID 30, RpY2_KontekstID 1001 and RpY2_Rodzaj 2, and code that is interested in process 25, context 1001, kind 2. With the properties alone, a condition that tests only the context and the kind is true, and the wrong default is treated as the right one. A check that takes all three parts as required arguments answers false, because 30 is not 25. For a record holding 25, 1001 and 2 it answers true.

The pattern and format have the same shape. RpY2_RpWId says which print pattern applies and RpY2_RpFId says which format, and a choice of printout probably only makes sense as the pair. A record with pattern 12 and format 3 must not pass for pattern 12 and format 4. I add a second check for that pair and keep it apart from the key check, since one asks which record this is and the other asks what it selects. A single method with five arguments would force callers to supply values they may not know, or would need some marker meaning "any", and I see no value that is safely free for that.

I build both checks on the existing properties and do not go to the file controller again. The field names and the parsing then stay in one place, and the comparison is between numbers. If a field's text were 025, the property would give 25 and the check against 25 would hold, where a comparison of raw strings would not. I also considered composing the key into one string in the GID order from the class summary, but that order shows no separator, so 1 followed by 23 and 12 followed by 3 would run together into the same text. Three typed comparisons have no such ambiguity.

The argument types follow the properties: Int64 for the identifiers and short for the kind. A constant such as 2 still converts to short without a cast, while an int variable needs one. I accept that, because widening the parameter would let through a kind that the field itself cannot hold.

Unparseable text needs a decision. The properties parse on read, and I leave any exception from that to reach the caller; turning it into false would say "a different record" when the truth is "an unreadable one". Because the conditions are joined with the short-circuiting operator, a difference in an earlier field ends the check before the later ones are read. Bad text in the kind therefore surfaces only when process and context both match. The answer false is still correct in that case, and I put a comment beside the key check so that the order is not a surprise.

Neither check writes anything, and the existing members keep their names, types and behaviour. The fields are read one after another, so the result is not a locked snapshot; it is no weaker in that respect than a condition written by hand over the same properties. The header and the class documentation should mention the two checks, otherwise the header would still describe a class made of properties only.

Tests should pin down a full match, then a mismatch in each key field on its own with the other two equal, and the same for pattern and format. A negative identifier such as -1 deserves a case, as does unreadable text in RpY2_Rodzaj, once with a matching process and context, where the exception is expected, and once with a different process, where false is. It is also worth asserting that no field is written during a check.

@@ -3,6 +3,8 @@
  * Runtime.FileController, keyed by field name and HydraThread.Id. The class summary names
  * RpY2_ProcID, RpY2_KontekstID and RpY2_Rodzaj as the GID key. RpY2_Rodzaj is short and the rest
  * are Int64, all parsed on read and formatted on write under the current culture.
+ * Two checks are built on those properties and write nothing: CzyKlucz compares the current record
+ * with a whole GID key, CzyWydruk with a print pattern and format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,9 @@
     /// <summary>
     /// Klasa służy do wsparcia pisania kodu HYDRA. Tabela RptDomyslne, GID format: RpY2ProcIDRpY2KontekstIDRpY2Rodzaj. 
     /// </summary>
+    /// <remarks>
+    /// CzyKlucz porównuje bieżący rekord z pełnym kluczem GID, a CzyWydruk z podanym wzorcem i formatem wydruku.
+    /// </remarks>
     [ComVisible(false)]
     public class RptDomyslne2
     {
@@ -64,6 +69,22 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy bieżący rekord ma podany klucz GID. Zgadzać muszą się wszystkie trzy pola.
+        /// </summary>
+        /// <param name="procID">Proces</param>
+        /// <param name="kontekstID">Wartość klucza</param>
+        /// <param name="rodzaj">Rodzaj</param>
+        /// <returns>true, gdy proces, wartość klucza i rodzaj są równe podanym</returns>
+        public static bool CzyKlucz(Int64 procID, Int64 kontekstID, short rodzaj)
+        {
+            // The fields are read in key order and the first difference ends the check, so text that
+            // cannot be parsed in a later field raises an exception only when the earlier ones match.
+            return RpY2_ProcID == procID
+                && RpY2_KontekstID == kontekstID
+                && RpY2_Rodzaj == rodzaj;
+        }
+
+        /// <summary>
         /// Atrybut klasy. Wzorzec wydruków
         /// </summary>
         public static Int64 RpY2_RpWId
@@ -96,6 +117,19 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy bieżący rekord wskazuje podany wzorzec wydruku w podanym formacie.
+        /// </summary>
+        /// <param name="rpWId">Wzorzec wydruków</param>
+        /// <param name="rpFId">Format</param>
+        /// <returns>true, gdy wzorzec i format są równe podanym</returns>
+        public static bool CzyWydruk(Int64 rpWId, Int64 rpFId)
+        {
+            // The pattern is compared first; the format is read only when the pattern matches.
+            return RpY2_RpWId == rpWId
+                && RpY2_RpFId == rpFId;
+        }
+
+        /// <summary>
         /// Atrybut klasy. Sposób działania wzorca domyślnego
         /// </summary>
         public static Int64 RpY2_TypDomyslnosci
